The comments on the event query endpoint say that a client disconnect can cancel the query. When that happens today, the cancellation exception escapes the action. The request is then handled and logged as a server failure, even though the client simply left. That adds noise to error logs and error-rate metrics, and it hides real failures.

A cancellation caused by the client closing the request should end quietly with a "client closed request" status. Other failures must keep propagating as they do now. The API description should also list the status codes the endpoint can return.

Today `QueryAsync` rejects a null body with `BadRequest()`. Otherwise it awaits `_eventsProvider.QueryAsync(request, cancellationToken)` and wraps the result in `Ok`. The comment right above the call says the token follows the request so that a client disconnect can cancel the query. That is the intended behaviour, but nothing handles its consequence. When the request is aborted, the provider most likely throws an `OperationCanceledException` or a `TaskCanceledException`, and the action does not catch it. The exception leaves the controller, passes the `MessageBrokerExceptionFilter` (which is probably aimed at broker failures rather than cancellations), and ends up in the pipeline's unhandled-exception path. There it is logged at error level and counted as a 500. So the one situation the comment mentions turns into something that looks like a server defect.

I want the action to recognise this case and answer it as an expected outcome. The status for it is 499. ASP.NET Core already defines it as `StatusCodes.Status499ClientClosedRequest`, and the file already imports `Microsoft.AspNetCore.Http` without using anything from it yet. The disconnected client never sees the 499, of course. The point is that logs, metrics and diagnostics record a client-side abort instead of a failure.

The catch has to be narrow. I filter it with `when (cancellationToken.IsCancellationRequested)`, so only cancellations driven by this request's token are absorbed. If the provider times out on a token of its own, or an inner call cancels for some other reason while the request is still alive, the filter does not match and the exception propagates exactly as it does today. That remains a real problem worth surfacing. A bare `catch (OperationCanceledException)` would quietly turn those internal timeouts into 499s and hide them, so I do not use one. I also do not catch the exception in the broker filter or in middleware. Those are shared across controllers, and the decision here rests on this action's own token.

I keep the `await` and the `Ok(response)` inside the `try` and keep `var response`. That way the action makes no new assumption about the provider's return type, and the success path stays byte-for-byte the same in behaviour. The controller already takes `_logger`, so I log the abort at information level. The event stays visible without being an error. The null-body check stays above the `try` and is untouched.

Two examples. A valid filter posted by a client that waits for the answer gets a 200 with the provider's result before and after; nothing changes. A valid filter posted by a client that disconnects halfway through currently makes the provider throw once the token fires. The exception escapes, and the request is treated as a 500 with an error-level log entry. With the new lines, the same exception is caught because `cancellationToken.IsCancellationRequested` is true, one information entry is written, and the action returns a 499 status result. A null body still gives 400 in both versions. A provider cancelling on its own while the request token is not cancelled still throws out of the action in both versions.

The public contract should say this too. Today the action only has `Produces` with the success type, so the generated description knows about nothing except the 200 body. I add `ProducesResponseType` entries for 200 with `EventQueryResponse`, 400 and 499, and matching `<response>` tags in the XML comments. The `<returns>` text currently mentions only the Ok response, so it needs to name all three outcomes. A short remark under the summary explains the cancellation behaviour. I extend the inline comment above the call so that it matches what the code now does.

A test should pin down the three paths with a provider stub. The first stub returns a value, and the test expects `OkObjectResult` carrying that value. The second stub throws `OperationCanceledException` after a cancellation source passed as the token has been cancelled, and the test expects a `StatusCodeResult` of 499. The third stub throws `OperationCanceledException` while the passed token is not cancelled, and the test expects the exception to propagate. The null-body case should keep returning `BadRequestResult` without touching the provider.

@@ -39,11 +39,25 @@
         /// <summary>
         /// Queries events in the specified time range.
         /// </summary>
+        /// <remarks>
+        /// When the client closes the request before the query completes, the query is cancelled and
+        /// the action ends with a Client Closed Request status instead of a server error.
+        /// </remarks>
         /// <param name="request">The filter request.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
-        /// <returns>The Ok response containing the <see cref="EventQueryResponse" />.</returns>
+        /// <returns>
+        /// The Ok response containing the <see cref="EventQueryResponse" />, a Bad Request response when
+        /// the body is missing, or a Client Closed Request response when the client disconnects before
+        /// the query completes.
+        /// </returns>
+        /// <response code="200">The events matching the filter.</response>
+        /// <response code="400">The request body is missing.</response>
+        /// <response code="499">The client closed the request before the query completed.</response>
         [HttpPost("query")]
         [Produces("application/json", Type = typeof(EventQueryResponse))]
+        [ProducesResponseType(typeof(EventQueryResponse), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status499ClientClosedRequest)]
         [SwaggerOperation(OperationId = "Events_Query", Tags = new[] { "Events" })]
         public async Task<IActionResult> QueryAsync([FromBody]EventFilterRequest request, CancellationToken cancellationToken = default)
         {
@@ -54,10 +68,21 @@
             }
 
             // The cancellation token follows the request, so a client disconnect can cancel the
-            // query.
-            var response = await _eventsProvider.QueryAsync(request, cancellationToken);
+            // query. Such a cancellation is an expected outcome, not a server failure, so it is
+            // answered with 499 instead of escaping as an unhandled exception. Cancellations not
+            // driven by the request token still propagate.
+            try
+            {
+                var response = await _eventsProvider.QueryAsync(request, cancellationToken);
 
-            return Ok(response);
+                return Ok(response);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogInformation("Event query was cancelled because the client closed the request.");
+
+                return StatusCode(StatusCodes.Status499ClientClosedRequest);
+            }
         }
     }
 }
